A dock box only stores its item number, count, help number and helper picture. Nothing in the dock data says when a box still needs cargo, which help step may follow which, or whether a helper's picture is still missing, and the friend reference is never filled. Two boxes wanting the same item can each look affordable while together they exceed the stock.

Let the dock data answer these questions itself, move a box through friend help in valid steps only, and report what all boxes together lack per item. Existing members must keep behaving as they do now.

The requirement holder is a passive record today. Its is_help property passes an int to and from its backing field, fThumb does the same with a string, and the header comment says outright that the constructors hold the only logic. Whoever uses a box therefore has to know what the numbers mean and which combinations make sense, because the type accepts anything.

The friend field shows the gap most clearly. It is public, it sits beside the help data, and its own comment admits that no member of the class ever sets it. Recording that a friend has filled a box takes three separate assignments, to is_help, friend and fThumb. Forgetting one leaves a box that claims to be helped but cannot say by whom.

The meaning of the help number has to be inferred from its users. The box view shows a friend icon when is_help equals 1, and the ship view treats 2 with an empty fThumb as a new helper. So 0 is probably an untouched box, 1 a box opened to friends and 2 a box a friend has filled. I name those three values as constants and keep the numbers exactly as they are, since they probably travel to and from a server.

The first rule I want is whether a box still needs cargo from the player. That takes an item, a positive count and no finished help. The one-argument constructor writes -1 into no, so -1 is the marker for a box without an item, and I give it the name NO_ITEM and use it in both places. A box from the parameterless constructor has no at 0, but its count is also 0, so the count test rules it out without my having to decide whether 0 is a real item.

A box that has been opened to friends but not filled still counts as needing cargo. The alternative is to leave it out as soon as help is asked, but asking guarantees nothing, and a total that drops at that moment would tell the player the ship is covered when it is not. Whether the dock screen wants to present such boxes differently remains to be checked; it can still read is_help for that.

The two transitions follow from this. AskHelp moves 0 to 1 and only for a box that needs cargo; TakeHelp moves 1 to 2 and stores the friend and the picture in the same call. Both return a bool and change nothing when the step does not apply. I prefer that to an exception because a late or repeated help result is an ordinary event in a game like this, and the caller can simply ignore it.

I do not put these checks into the is_help setter, although that is the obvious spot. Code that fills a box from loaded data assigns the properties in whatever order the data arrives, and a setter that refuses 2 because 1 has not been seen would silently lose state. The plain setter stays unrestricted, and the rules live in separate calls.

TakeHelp assigns the picture name even when it is empty. Keeping the old value would risk showing an earlier picture beside a new friend. An empty name also has a use already, since the ship view reads help state 2 with no fThumb as a new helper. IsNewHelper expresses that same condition on the box, so a box filled without a picture reports true until somebody supplies one.

The second half of the need concerns several boxes at once. Take two boxes that both want item 12, one with cnt 30 and one with cnt 25, and a stock of 40. Compared singly, 30 fits in 40 and 25 fits in 40, so each looks fine. The holder gives no help in noticing that 55 are needed. With the new total, item 12 sums to 55 and the shortage is reported as 15. If a friend then fills the second box, it drops out, the total becomes 30 and the shortage result is empty.

The dock screen already adds counts into a dictionary keyed by item number, so summing is a known need and not an invention of mine. I put it in its own small class, DockRequireTotal, instead of a static method on the box, because the sum belongs to a group of boxes, and both the total for one item and the list of shortages are read from it. It reaches the boxes only through NeedsCargo, no and cnt, so the rule for what counts is written once.

The total is a snapshot taken when it is constructed. If a box changes afterwards, a new total has to be built. Keeping a live link to the boxes would mean summing on every question or some notification between the holders, which is too much for a handful of boxes. The stock comes in as a dictionary argument, because the dock data has no business knowing where the player's inventory lives. An item absent from that dictionary counts as none owned, which TryGetValue gives directly by leaving 0, and stock exactly equal to the need is no shortage.

The new members on the box are methods, not read-only properties, and the constants are private. These holders are probably filled or written by a reflective mapper somewhere, and an extra public property or field could end up in whatever it writes. Methods avoid that question altogether. Nothing existing is renamed and the parameterless constructor is untouched, so code that reads or assigns the properties compiles and behaves as before.

Two comments stop being true and have to follow. The header can no longer claim that only constructors hold logic, and the remark on friend must name TakeHelp as the member that sets it. The comment on the one-argument constructor still holds, since NO_ITEM is -1. The collections need one further using line at the top.

A test should pin down the transitions first: a box with no 12 and cnt 30 accepts AskHelp once and refuses it the second time, TakeHelp is refused at 0 and accepted at 1, and a refused call leaves is_help, friend and fThumb alone. Next come the boxes that need nothing, namely a fresh one from either constructor and a helped one. For totals, the 30 and 25 case against 40 should give 15, stock of 55 should give an empty result, and an item missing from the stock should be short by its full total.

@@ -1,8 +1,10 @@
 /*
  * Obscured data holders for dock requirements, reward exchanges, treasure contents and friend-help
- * codes. Each property converts between a plain value and its obscured backing field, and the
- * constructors hold the only logic.
+ * codes. Each property converts between a plain value and its obscured backing field.
+ * DockRequireInfo also holds the rules for asking and taking friend help, and DockRequireTotal adds
+ * up what a group of boxes still needs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -12,13 +14,18 @@
 
 public class DockRequireInfo
 {
+    private const int NO_ITEM = -1;
+    private const int HELP_NONE = 0;
+    private const int HELP_ASKED = 1;
+    private const int HELP_DONE = 2;
+
     private ObscuredInt _bNo;
     private ObscuredInt _no;
     private ObscuredInt _cnt;
     private ObscuredInt _is_help;
     private ObscuredString _fThumb;
     /// <summary>
-    /// Plain reference, not obscured, and no member of this class ever sets it.
+    /// Plain reference, not obscured. TakeHelp sets it to the friend who filled the box.
     /// </summary>
     public FriendInfo friend;
 
@@ -34,7 +41,7 @@
     public DockRequireInfo(int bNo)
     {
         this.bNo = bNo;
-        no = -1;
+        no = NO_ITEM;
     }
 
     public int bNo
@@ -61,10 +68,101 @@
         set { _is_help = value; }
     }
 
+    /// <summary>
+    /// True while cargo is still missing: an item and a count are set and no friend has filled the
+    /// box. A box that only waits for help still needs its cargo.
+    /// </summary>
+    public bool NeedsCargo()
+    {
+        return no != NO_ITEM && cnt > 0 && is_help != HELP_DONE;
+    }
+
+    /// <summary>
+    /// Opens the box to friends. Returns false and changes nothing if the box needs no cargo or
+    /// help was asked already.
+    /// </summary>
+    public bool AskHelp()
+    {
+        if (!NeedsCargo() || is_help != HELP_NONE)
+            return false;
+
+        is_help = HELP_ASKED;
+        return true;
+    }
+
     public string fThumb
     {
         get { return _fThumb;}
         set { _fThumb = value; }
+    }
+
+    /// <summary>
+    /// Records the friend who filled the box, with the picture name, which may be empty if it is not
+    /// known yet. Returns false and changes nothing if the box is not waiting for help.
+    /// </summary>
+    public bool TakeHelp(FriendInfo helper, string thumb)
+    {
+        if (is_help != HELP_ASKED)
+            return false;
+
+        is_help = HELP_DONE;
+        friend = helper;
+        fThumb = thumb;
+        return true;
+    }
+
+    /// <summary>
+    /// True if a friend has filled the box but the picture name is still missing.
+    /// </summary>
+    public bool IsNewHelper()
+    {
+        return is_help == HELP_DONE && string.IsNullOrEmpty(fThumb);
+    }
+}
+
+
+
+
+
+/// <summary>
+/// What a group of boxes still needs per item. The sums are taken once, in the constructor; build a
+/// new one after a box has changed.
+/// </summary>
+public class DockRequireTotal
+{
+    private readonly Dictionary<int, int> dtTotal = new Dictionary<int, int>();
+
+    public DockRequireTotal(IEnumerable<DockRequireInfo> boxes)
+    {
+        foreach (DockRequireInfo box in boxes)
+        {
+            if (box.NeedsCargo())
+                dtTotal[box.no] = GetTotal(box.no) + box.cnt;
+        }
+    }
+
+    public int GetTotal(int no)
+    {
+        int total;
+        return dtTotal.TryGetValue(no, out total) ? total : 0;
+    }
+
+    /// <summary>
+    /// Missing count per item number, only for items whose stock is too small. An item that is not
+    /// in dtStock counts as none owned.
+    /// </summary>
+    public Dictionary<int, int> GetShortages(Dictionary<int, int> dtStock)
+    {
+        Dictionary<int, int> dtShort = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> need in dtTotal)
+        {
+            int stock;
+            dtStock.TryGetValue(need.Key, out stock);
+            if (need.Value > stock)
+                dtShort.Add(need.Key, need.Value - stock);
+        }
+
+        return dtShort;
     }
 }
 
